Finishing a good swipe and resetting an asset each change two things, the recorded ordinal and the collected fragments, but other calls can run between the two changes. A repeated fragment arriving at that moment can wipe the ordinal just recorded, and a reader can see the new ordinal next to the old fragments. Make each operation on an asset's card state happen as a whole with respect to the others. Asking for the fragments of an unknown asset should also leave nothing stored, while still returning an empty array. Single-threaded results must stay as they are.

The class keeps two facts per asset, the fragments in _cardStreams and the last good ordinal in _lastGoodOrdinals, and guards them with two separate locks, cardDataLock and ordinalsLock. Each dictionary is safe on its own. What is not protected is the relation between them, and FinishGoodSwipe and Reset are exactly the methods that change both.

FinishGoodSwipe takes ordinalsLock, stores the ordinal, releases it, and only then takes cardDataLock to remove the stream. Between those two blocks it holds nothing. Reset has the same shape, with a removal in each block. Any other call on the same asset can run in that gap and act on a half-finished state.

The worst case I can construct involves Add. Suppose asset A holds a fragment with ordinal 3, and one thread calls FinishGoodSwipe(A, 5). It stores 5 and releases ordinalsLock. Before it gets cardDataLock, another thread calls Add(A, "x", 3). The stream still holds 3, so the inner Add throws ArgumentException, and the catch block calls Reset, which removes the 5. A fresh stream with fragment 3 is stored, and then the first thread resumes and removes that stream too.

The end result is that GetLastGoodOrdinal(A) returns 0 and there are no fragments. No one-after-the-other order of those two calls gives that. Finishing first gives ordinal 5 and a stream holding only fragment 3. Adding first gives a restarted stream, which the finish then clears, and again ordinal 5. In both proper orders the ordinal is 5, and only the gap loses it.

The gap matters to readers as well. A caller that reads 5 from GetLastGoodOrdinal and then asks for fragments can still be handed the fragments of the swipe that 5 has just closed. The class is registered with SingleInstance, so one object serves every consumer, and overlapping calls are probably normal in a service.

My remedy is one lock, stateLock, guarding both dictionaries, with FinishGoodSwipe and Reset doing both changes inside a single block. Replaying the example, FinishGoodSwipe(A, 5) stores 5 and removes the stream before Add can enter. Add then finds no stream, creates one and stores fragment 3, and the ordinal remains 5. If Add wins the lock instead, it restarts the sequence first, and the finish then records 5 and clears the stream.

I considered keeping both locks and nesting them in FinishGoodSwipe and Reset. That would close the gap, but it brings in an ordering rule: Add already holds cardDataLock when it calls Reset, which takes ordinalsLock, so every nested use would have to follow that same order or risk deadlock. One lock needs no such rule. Merging the two dictionaries into one record per asset is the other candidate, but the two facts live for different lengths of time: a finished swipe keeps its ordinal and drops its stream. Two dictionaries express that directly, so I leave them alone.

With one outer lock, the streamLock inside PartialCardStream has no job left. Both Add and GetCardDataFragments already reach a stream only while holding cardDataLock, so the inner lock is never what keeps two threads apart. Keeping a third lock would suggest a second level of protection that does not exist. I remove it and state in the class summary that callers hold stateLock. The inner GetCardDataFragments then becomes a plain loop over the key and value pairs, still in ascending ordinal order and still building a new array each time.

The restart rule in Add deserves care, because it is deliberate behaviour: a repeated ordinal discards the stream and the last good ordinal, and a new stream holds only the new fragment. Today that is reached by letting SortedDictionary throw and catching ArgumentException. I would rather ask the stream whether it contains the ordinal and call Reset before anything is added. The rule then reads as a condition, and there is a single path that creates a stream and a single call that adds to it. Since the check and the insert happen under the same lock, no other thread can slip in a duplicate between them.

As a check on that path, take an asset with fragments 1 and 2 and last good ordinal 9, and call Add with "b" and ordinal 2. At present the insert throws, Reset clears both facts, and the new stream holds only "b" at 2, so the ordinal reads 0. With the check in front, Contains(2) is true, Reset clears both facts, the local variable goes back to null, the existing creation block makes a new stream, and "b" is stored at 2. The ordinal again reads 0.

Reset is still called from Add while the lock is held. That relies on Monitor being reentrant, as it does today with cardDataLock, so the header comment keeps that remark and only its description of the locks changes. Reset on an unknown asset stays harmless, because both Remove calls simply return false.

GetCardDataFragments has a smaller flaw of the same family: a pure read changes the state. For an unknown asset it creates an empty PartialCardStream and stores it, so every identifier that is merely asked about stays in the dictionary until a finish or a reset removes it. Returning an empty array directly gives the caller the same answer and stores nothing. A later Add creates the stream itself when it finds none, so nothing depends on the read having prepared one.

The cost is some extra contention, since a read of the ordinal may now wait while another thread copies fragments, even for a different asset. The work under the lock is a few dictionary operations and a short copy, so I accept that. There is also a limit to be honest about: a caller that reads the fragments first and the ordinal afterwards makes two separate calls, and a finish can still land between them. Closing that would need a combined read on the interface, which goes beyond this class. What does hold afterwards is that whoever sees the new ordinal no longer gets the fragments that its finish has cleared.

Tests should first pin the sequential behaviour: fragments come back sorted, a repeated ordinal leaves one fragment and ordinal 0, a finish leaves the ordinal and an empty array, and an unknown asset gives an empty array rather than null. For the race, a test can repeat a round many times: reset the asset, add ordinal 3, then run FinishGoodSwipe with 5 and Add with 3 in parallel. After each round the ordinal must be 5, and the fragments must be either empty or just ordinal 3. Such a test cannot prove the absence of a race, but it states exactly which outcomes are allowed.

@@ -1,8 +1,8 @@
 /*
  * Keeps, per asset, the card-reader fragments received so far and the ordinal of the last good
- * swipe, in two dictionaries keyed by the asset ID's string form. Each dictionary has its own
- * lock, and Reset and FinishGoodSwipe take the two locks one after the other. Add calls Reset
- * while already holding the card-data lock, which Monitor allows because it is reentrant.
+ * swipe, in two dictionaries keyed by the asset ID's string form. One lock guards both, so each
+ * method changes an asset's fragments and ordinal as a whole. Add calls Reset while already
+ * holding that lock, which Monitor allows because it is reentrant.
  */
 using Mps.Client.Mfp.Hp.AccessoriesService.Interfaces;
 using System;
@@ -19,25 +19,26 @@
 
         private Dictionary<string, long> _lastGoodOrdinals = new Dictionary<string, long>();
 
-        private readonly object cardDataLock = new object();
-        private readonly object ordinalsLock = new object();
+        // Guards both dictionaries and every PartialCardStream held in them.
+        private readonly object stateLock = new object();
 
         /// <summary>
-        /// Fragments for one asset, kept sorted by ordinal so readers get them in sequence; adding
-        /// an ordinal already present throws ArgumentException.
+        /// Fragments for one asset, kept sorted by ordinal so readers get them in sequence. It has
+        /// no lock of its own: callers hold stateLock. Adding an ordinal already present throws
+        /// ArgumentException, so callers check Contains first.
         /// </summary>
         private class PartialCardStream
         {
             private SortedDictionary<long, string> cardStream = new SortedDictionary<long, string>();
 
-            private object streamLock = new object();
+            public bool Contains(long ord)
+            {
+                return cardStream.ContainsKey(ord);
+            }
 
             public void Add(string partialCardstring, long ord)
             {
-                lock (streamLock)
-                {
-                    cardStream.Add(ord, partialCardstring);
-                }
+                cardStream.Add(ord, partialCardstring);
             }
 
             /// <summary>
@@ -46,26 +47,31 @@
             /// </summary>
             public CardDataFragment[] GetCardDataFragments()
             {
-                lock(streamLock)
+                var walletCards = new List<CardDataFragment>();
+
+                foreach (var currentKvp in cardStream)
                 {
-                    var walletCards = new List<CardDataFragment>();
+                    walletCards.Add(new CardDataFragment(currentKvp.Value, currentKvp.Key));
+                }
 
-                    foreach (var currentKvp in cardStream.Keys)
-                    {
-                        walletCards.Add(new CardDataFragment(cardStream[currentKvp], currentKvp));
-                    }
-
-                    return walletCards.ToArray();
-                }
+                return walletCards.ToArray();
             }
         }
         
         public void Add(Guid assetId, string partialCardDataStream, long ord)
         {
-            lock (cardDataLock)
+            lock (stateLock)
             {
                 PartialCardStream cardStream;
                 _cardStreams.TryGetValue(assetId.ToString(), out cardStream);
+
+                // A repeated ordinal is taken as a restarted sequence: the asset's stream and last
+                // good ordinal are both discarded, and a new stream holds only this fragment.
+                if (cardStream != null && cardStream.Contains(ord))
+                {
+                    Reset(assetId);
+                    cardStream = null;
+                }
 
                 if (cardStream == null)
                 {
@@ -73,35 +79,22 @@
                     _cardStreams.Add(assetId.ToString(), cardStream);
                 }
 
-                // A repeated ordinal is taken as a restarted sequence: the asset's stream and last
-                // good ordinal are both discarded, and a new stream holds only this fragment.
-                try
-                {
-                    cardStream.Add(partialCardDataStream, ord);
-                }
-                catch (ArgumentException)
-                {
-                    Reset(assetId);
-                    cardStream = new PartialCardStream();
-                    _cardStreams.Add(assetId.ToString(), cardStream);
-                    cardStream.Add(partialCardDataStream, ord);
-                }
+                cardStream.Add(partialCardDataStream, ord);
             }
         }
 
         public CardDataFragment[] GetCardDataFragments(Guid assetId)
         {
-            lock (cardDataLock)
+            lock (stateLock)
             {
                 PartialCardStream cardStream;
                 _cardStreams.TryGetValue(assetId.ToString(), out cardStream);
 
-                // Asking for an unknown asset creates an empty stream and returns an empty array
-                // rather than null.
+                // Asking for an unknown asset returns an empty array rather than null, and stores
+                // nothing for it.
                 if (cardStream == null)
                 {
-                    cardStream = new PartialCardStream();
-                    _cardStreams.Add(assetId.ToString(), cardStream);
+                    return new CardDataFragment[0];
                 }
 
                 return cardStream.GetCardDataFragments(); ;
@@ -109,18 +102,14 @@
         }
 
         /// <summary>
-        /// Removing the stream after recording the ordinal makes the next swipe start from no
-        /// fragments.
+        /// Records the ordinal and removes the stream under one lock, so the next swipe starts from
+        /// no fragments and no other call runs between the two steps.
         /// </summary>
         public void FinishGoodSwipe(Guid assetId, long lastGoodOrdinal)
         {
-            lock (ordinalsLock)
+            lock (stateLock)
             {
                 _lastGoodOrdinals[assetId.ToString()] = lastGoodOrdinal;
-            }
-
-            lock (cardDataLock)
-            {
                 _cardStreams.Remove(assetId.ToString());
             }
         }
@@ -131,13 +120,9 @@
         /// </summary>
         public void Reset(Guid assetId)
         {
-            lock (ordinalsLock)
+            lock (stateLock)
             {
                 _lastGoodOrdinals.Remove(assetId.ToString());
-            }
-
-            lock (cardDataLock)
-            {
                 _cardStreams.Remove(assetId.ToString());
             }
         }
@@ -147,7 +132,7 @@
             // TryGetValue leaves 0 when nothing is recorded, so 0 means no good swipe yet.
             long lastGoodOrdinal = 0;
 
-            lock (ordinalsLock)
+            lock (stateLock)
             {
                 _lastGoodOrdinals.TryGetValue(assetId.ToString(), out lastGoodOrdinal);
             }
